A statement's low and high limits come back as plain objects whose runtime type depends on what the server sends. Every caller that wants a number has to check that type itself, and a direct cast to the wrong numeric type throws. Callers should be able to read either limit as a double whatever numeric type arrives, and be told plainly when a limit holds no number. Existing members must stay as they are.

LowLimit and HighLimit are declared as object, and the comment above them already warns about the consequence: the runtime type follows the VARIANT, so a cast only works when it names exactly the boxed type. The advice is sound, but it leaves the same type check to be written at every place that compares a measurement with a limit. If the server returns the integer 5, the expression (double)statement.LowLimit throws InvalidCastException even though 5 is a perfectly good limit. The need is for one reading of a limit as a number, kept next to the declaration that makes it necessary.

I don't want to change the type of the two properties or add members to the interface. The interface is a description of a COM contract with fixed dispatch IDs, and a new member there would promise something the server doesn't offer. It would also break StatementClass and the stub, which both implement IStatement. Extension methods avoid both problems: they work on anything typed as IStatement, including Statement, which inherits from it, and they only use the existing getters. The raw properties remain available for callers who need the original object.

The result is a nullable double. A limit that isn't a number is an ordinary state, not a failure, so null suits it better than an exception, and returning 0 would be wrong because 0 is a valid limit. The conversion accepts only the numeric type codes. Calling Convert.ToDouble on everything would be shorter, but it turns a null object into 0 and true into 1, and it parses strings under the current culture, so "1.5" could mean different things on two machines. Text and booleans therefore give null, as do an empty value and any object that isn't a number.

With the new methods, an int 5 in LowLimit gives 5.0 from GetNumericLowLimit, where the direct cast to double throws today. A double 4.75 in HighLimit gives 4.75, the same as the cast. The string "1.5" gives null instead of a guess. Two details deserve care: a float widens to the nearest double, so 0.1f doesn't equal the literal 0.1, and a decimal may lose digits beyond what a double holds. Neither is a reason to reject the value. Errors raised by the property getter itself still reach the caller, since nothing catches them.

The comment on the properties should point to the new methods, so that someone reading the warning finds the easier route. Tests can use a simple implementation of IStatement with settable limit objects. They should pin down int, short, float, double and decimal inputs, null for a missing value, a string and a boolean, and that the low method reads LowLimit and the high one HighLimit, since swapping them would still compile.

@@ -51,7 +51,8 @@
         /// <summary>
         /// LowLimit and HighLimit arrive as object, so their runtime type follows the VARIANT the
         /// server returns. Check the type before casting: a boxed double unboxes only as double,
-        /// and unboxing it as int throws InvalidCastException.
+        /// and unboxing it as int throws InvalidCastException. GetNumericLowLimit and
+        /// GetNumericHighLimit do that check and return any numeric limit as a double.
         /// </summary>
         object LowLimit { get; }
         object HighLimit { get; }
@@ -131,4 +132,45 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int WaitThreadGetWaitIndex([MarshalAs(UnmanagedType.BStr)] string testName);
     }
+
+    /// <summary>
+    /// Reads the limits of a statement as numbers. These are extension methods because the
+    /// interface above mirrors the COM server and cannot gain members of its own.
+    /// </summary>
+    public static class StatementLimitExtensions
+    {
+        /// <summary>Returns LowLimit as a double, or null when it does not hold a number.</summary>
+        public static double? GetNumericLowLimit(this IStatement statement)
+        {
+            return ToNumber(statement.LowLimit);
+        }
+
+        /// <summary>Returns HighLimit as a double, or null when it does not hold a number.</summary>
+        public static double? GetNumericHighLimit(this IStatement statement)
+        {
+            return ToNumber(statement.HighLimit);
+        }
+
+        // Strings and booleans are not converted: text would depend on the current culture.
+        private static double? ToNumber(object limit)
+        {
+            switch (Convert.GetTypeCode(limit))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(limit);
+                default:
+                    return null;
+            }
+        }
+    }
 }
